The path-following tests leave most of what a unit does on the map unproven. Nothing checks that a unit goes round a wall standing between it and an open point, or that it can enter a walled ring once one of the walls is dead. The walled-in case would pass for a unit that reports arrival without taking a step. The helper also stops watching at the first arrival, so a unit that drifts on or reports twice goes unnoticed. Cover these cases and tighten the existing ones, without loosening any present check.

The two walking tests share one helper, and that helper decides how much they can prove. It runs frames until `arrived` leaves zero, for at most 300 frames, and hands back the position at that moment. Everything before that moment is discarded and nothing after it is observed. The tests can therefore speak only about a single point at the end of the walk.

The clearest gap is in the walled-in case. It asks for one arrival and for a final distance of more than 34 units from the enclosed point. Both hold for a unit that reports arrival on the spot where it was put down. By the comment's own measure of 34 units to a tile, a unit left standing at (20.5, 30.5) is about 340 units from (30.5, 30.5), and 340 is greater than 34, so the test passes. The header promises that such a point is reached as near as the walls let it, and the test checks only the half about not getting in.

The fix is an upper bound beside the lower one. I compare the remaining distance with half the distance between start and goal, both taken through `STown.getByXy`. The motionless unit then has 340 left against a limit of 170 and fails. A unit that stops on the tile just outside the ring, at about (27.5, 30.5), has roughly 102 left and passes.

I considered a tighter bound, such as exactly three tiles plus the end distance, and decided against it. Which outside tile counts as nearest depends on how the path search measures distance, and I would have to check that before relying on it. An outer corner tile is three tiles off in both directions, about 144 units away, and is still a reasonable place to stop. Half the way accepts either choice and still rejects a unit that hardly moved.

The second gap is that no test has a wall in the way of a goal that can be reached. The open walk crosses empty ground and the ring has no way in, so a unit that ignored walls on its way to an open point would not be caught. The new case keeps the same start and goal as the open walk and puts five walls across the line at x = 15, from y = 8 to y = 12. The unit must still arrive within 5.01 units of the goal.

The end position alone cannot tell a detour from a march through the wall, so the helper has to remember the walk. I store the position after each frame in `track`, an `ArrayList` like the one the class already uses for its objects, and `nearest` gives the closest approach to a map point. A unit going straight through would be seen close to (15.5, 10.5). One going round an end passes about three tiles from it, near 102 units. Asking for more than 34 separates the two with room on both sides, even if the follower cuts the corner a little.

That check is worth something only if sampling once a frame really catches a straight crossing. I therefore add the opposite assertion to the open walk: with no walls, the same start and goal must bring the unit within 34 units of that very point. If somebody later makes the unit so fast that it leaps over the middle between two frames, the open case fails and shows that the wall case has lost its meaning.

The third case is the ring with one dead wall. The ring now appears in two tests, so it moves into a small helper that takes the middle tile and walls the square two tiles out. For (30, 30) that is 28 to 32 on both axes, the same sixteen tiles as the loops in the walled-in test. The wall at (28, 30) is marked dead before the walk starts, and since the walk begins with a scan, the map is read with the gap already there. The rest of the fixture probably relies on dead walls blocking nothing too, so this states an assumption that deserves its own test.

I put the gap on the near side, in line with start and goal. A gap on the far side would mix going round with going through, and a failure would not say which of the two broke. Here the unit must finish within 5.01 units of the enclosed point and must have passed within 34 units of the dead wall's tile.

Stopping is the last matter. Because the loop ends at the first arrival, `Assert.Equal(1, arrived)` can notice a repeated report only when it falls in the same frame. I let 30 further frames run after arrival and return the position from then, so the existing distance checks also cover drifting and the existing count covers late repeats. This presumes that the follower does not search again on its own once it has arrived, which is probably so, and is exactly what the header's word "stops" claims.

One trap comes with the extra frames: a unit arriving only in frame 310 fails today and would pass if the count were read only at the very end. The helper therefore asserts a single arrival straight after the main loop, which keeps the limit of 300 frames intact, and the tests keep their own assertion for the later frames. The helper's comment and the header change with it, since the returned position is now the one after the wait and the class covers more situations than the header lists.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // A unit's path following (SAIPath over AIPath2, paths from the A* stand-in): it walks to an open
-// point and stops within its end distance; a point walled in all round is reached only as near as
+// point, stops within its end distance and stays there; it goes round a wall in its way and through
+// the gap a dead wall leaves in a ring; a point walled in all round is reached only as near as
 // the walls let it. The headless engine keeps the map in the x/y plane, so the unit measures on x, y.
 // A unit's sprite (ERole): a single attack swing reports its end once (ground troops strike there),
 // a looping one never does.
@@ -16,6 +17,8 @@
     readonly ArrayList made = new ArrayList();
     GameObject map;
     int arrived;
+    // Where the unit stood after each frame of its walk, up to its arrival.
+    readonly ArrayList track = new ArrayList();
 
     public OwnClassesTests()
     {
@@ -50,7 +53,24 @@
         return (Wall)(GLVar.lattices[x, y] = go.AddComponent<Wall>());
     }
 
-    // Sends a unit from map point `from` to map point `to`; returns where it stopped.
+    // Walls in the tile (x, y): a closed square of walls two tiles out from it.
+    void ring(int x, int y)
+    {
+        for (int i = x - 2; i <= x + 2; i++)
+            for (int j = y - 2; j <= y + 2; j++)
+                if (i == x - 2 || i == x + 2 || j == y - 2 || j == y + 2) wall(i, j);
+    }
+
+    // How near the unit came to a map point on its walk.
+    float nearest(float x, float y)
+    {
+        float best = float.MaxValue;
+        foreach (Vector3 at in track) best = Math.Min(best, Vector3.Distance(at, STown.getByXy(x, y)));
+        return best;
+    }
+
+    // Sends a unit from map point `from` to map point `to`; returns where it stands a while after
+    // its arrival.
     Vector3 walk(Vector2 from, Vector2 to)
     {
         AstarPath.active.Scan();
@@ -61,7 +81,14 @@
         path.endReachedDistance = 5f;
         path.init(null, null, o => arrived++);
         path.startPathFinding(STown.getByXy(to.x, to.y));
-        for (int i = 0; i < 300 && arrived == 0; i++) Engine.Frame(0.1f);
+        for (int i = 0; i < 300 && arrived == 0; i++)
+        {
+            Engine.Frame(0.1f);
+            track.Add(path.transform.position);
+        }
+        Assert.Equal(1, arrived);
+        // Run on, so that a second report or a drift from the stopping place shows in the tests.
+        for (int i = 0; i < 30; i++) Engine.Frame(0.1f);
         return path.transform.position;
     }
 
@@ -71,18 +98,44 @@
         Vector3 end = walk(new Vector2(10.5f, 10.5f), new Vector2(20.5f, 10.5f));
         Assert.Equal(1, arrived);
         Assert.True(Vector3.Distance(end, STown.getByXy(20.5f, 10.5f)) <= 5.01f);
+        // Straight across the middle, where the next test puts its wall.
+        Assert.True(nearest(15.5f, 10.5f) < 34f);
+    }
+
+    [Fact]
+    public void UnitGoesRoundAWallInItsWay()
+    {
+        for (int y = 8; y <= 12; y++) wall(15, y);
+        Vector3 end = walk(new Vector2(10.5f, 10.5f), new Vector2(20.5f, 10.5f));
+        Assert.Equal(1, arrived);
+        Assert.True(Vector3.Distance(end, STown.getByXy(20.5f, 10.5f)) <= 5.01f);
+        // Round an end of the wall, never through its middle.
+        Assert.True(nearest(15.5f, 10.5f) > 34f);
     }
 
     [Fact]
     public void UnitStopsShortOfAWalledInPoint()
     {
-        for (int x = 28; x <= 32; x++)
-            for (int y = 28; y <= 32; y++)
-                if (x == 28 || x == 32 || y == 28 || y == 32) wall(x, y);
+        ring(30, 30);
         Vector3 end = walk(new Vector2(20.5f, 30.5f), new Vector2(30.5f, 30.5f));
         Assert.Equal(1, arrived);
         // Stopped outside the ring: more than one tile (34 units) from the walled-in point.
         Assert.True(Vector3.Distance(end, STown.getByXy(30.5f, 30.5f)) > 34f);
+        // But it did come up to the ring: less than half of the way is left.
+        float way = Vector3.Distance(STown.getByXy(20.5f, 30.5f), STown.getByXy(30.5f, 30.5f));
+        Assert.True(Vector3.Distance(end, STown.getByXy(30.5f, 30.5f)) < way / 2);
+    }
+
+    [Fact]
+    public void UnitEntersARingThroughADeadWall()
+    {
+        ring(30, 30);
+        ((Wall)GLVar.lattices[28, 30]).isDead = true;
+        Vector3 end = walk(new Vector2(20.5f, 30.5f), new Vector2(30.5f, 30.5f));
+        Assert.Equal(1, arrived);
+        Assert.True(Vector3.Distance(end, STown.getByXy(30.5f, 30.5f)) <= 5.01f);
+        // In by the gap.
+        Assert.True(nearest(28.5f, 30.5f) < 34f);
     }
 
     [Fact]
